Changing the set/reset mode of several pins at once cannot be recorded as one undoable step today. The undo action holds exactly one pin id with one old mode, so a multi-pin change either has to be split into many separate undo entries or cannot be expressed at all. The action should also accept a group of pins. Every pin gets the same new mode, Undo gives each pin back its own earlier mode, and the group undoes and redoes as one step. The existing single-pin use must keep working unchanged.

Right now `SetResetAction` keeps a single `long _nItemId` and a single `_oldSetReset`. The constructor looks the pin up through `GetModifiableImplementationObject()` and `Find`, then stores its current `SetReset` as the undo value. `Undo` and `Redo` repeat the same lookup and write the old or the new mode back. Both already return a `long[]` of changed ids, but that array always has exactly one element. The return type suggests that callers are built to refresh several items after an undo step. The action itself is what limits everything to one pin.

This matters for an editor where the user selects several pins and picks None, Set or Reset. With the current action, each pin needs its own undo entry, so one user gesture takes several Undo presses to reverse. The fix belongs in the action, because the action decides what one undo step contains.

I plan to add a second constructor that takes a `long[]` of item ids together with one new `SetReset`. The action then stores an array of ids and a parallel array of old modes. The existing constructor `SetResetAction(IHost, long, SetReset)` stays, with its signature unchanged, and chains to the new one with a one-element array. Callers that build a single-pin action today keep compiling and get the same behaviour. The only difference is that the base call now happens through the other constructor, and the order is still base first, then the pin lookup.

One alternative the code suggests is a composite that wraps several single-pin `SetResetAction` objects. I don't know whether the surrounding framework offers such a composite, and a hand-made one would duplicate the undo bookkeeping. Another option is to leave the action alone and have the caller push many actions. That is exactly the current situation and produces many undo entries. Parallel arrays inside one action are the smallest change and fit the existing `long[]` return values.

The lookup sequence, fetching the implementation object, finding the pin, casting it to `ICFCPin` and asserting `HasSetReset`, currently appears three times. With loops it would appear inside each loop. I want to move it into a private helper that takes the implementation object and an id, and have each operation fetch the implementation object once. The debug asserts stay exactly as they are. In a release build a missing or non-pin id still ends in a NullReferenceException when `SetReset` is read or written, so the constructor comment stays true and only needs to mention that every listed pin is captured.

The new constructor copies the incoming array with `Clone`. This way a caller that reuses or changes its array after building the action cannot silently change what Undo restores. For the same reason, `Undo` and `Redo` return a clone of the stored ids rather than the array itself. For a null id array, the new constructor throws `ArgumentNullException("nItemIds")`, which matches how `ExecuteBatch` in this file reports a null argument. An empty array is allowed: the action captures nothing, changes nothing and returns an empty array. That is harmless, although a caller would probably not push such an action.

`Undo` restores the pins in reverse order and `Redo` applies them in forward order, so undoing mirrors redoing. For distinct pins the order makes no difference. If the same id appears twice, both entries captured the same original mode at construction time, because the new mode is not written until Redo runs. Either order therefore restores the original value. `Redo` still writes the new mode regardless of the current one, so repeating it gives the same result, and that comment stays correct.

Take an example with the current lines. `new SetResetAction(host, 42, SetReset.Set)` on a pin whose mode is None stores old None and new Set. `Redo` writes Set and returns `{ 42 }`, and `Undo` writes None and returns `{ 42 }`. Under the new lines, the same call chains to the array constructor with `{ 42 }`. It stores old modes `{ None }` and gives the same writes and the same one-element results. Now take `new SetResetAction(host, new long[] { 42, 43 }, SetReset.Reset)` where pin 42 is None and pin 43 is Set. It stores old modes `{ None, Set }`. `Redo` sets both to Reset and returns `{ 42, 43 }`. `Undo` sets 43 back to Set and 42 back to None and returns `{ 42, 43 }`. Today this case cannot be expressed in one action.

`Description` stays empty, and the three toggle commands stay as they are. They call `CFCEditor.SetReset`, which probably builds these actions. Switching the editor to the group constructor for multi-pin selections is a separate step for that class. The comments that now describe one pin or a one-element array have to change: the class summary and the Undo summary.

A test should check several things. First, the single-id constructor still returns a one-element array from both Undo and Redo. Second, a two-pin action with different starting modes restores each pin's own mode on Undo. Third, mutating the array passed to the constructor afterwards does not affect what Undo or Redo touch. Fourth, mutating a returned array does not affect later calls. Fifth, a null id array raises ArgumentNullException. Finally, a repeated id round-trips back to its original mode.

@@ -21,30 +21,50 @@
 
 
 	/// <summary>
-	/// Undoable change of one pin's set/reset mode, keyed by item id; each step looks the pin up
-	/// again through the modifiable implementation object.
+	/// Undoable change of the set/reset mode of one or more pins, keyed by item id; all pins get
+	/// the same new mode and each keeps its own old mode. Each step looks the pins up again
+	/// through the modifiable implementation object.
 	/// </summary>
 	internal class SetResetAction : AbstractAction
 	{
-		private long _nItemId;
-		private SetReset _oldSetReset, _newSetReset;
-
-		/// <summary>
-		/// Captures the pin's current mode as the undo value, so it must be built before the change
-		/// is applied; the asserts exist only in debug builds, so a missing or non-pin id would end
-		/// in a NullReferenceException when reading SetReset.
+		private long[] _nItemIds;
+		private SetReset[] _oldSetResets;
+		private SetReset _newSetReset;
+
+		/// <summary>
+		/// Single-pin form; behaves like the array form with a one-element array.
 		/// </summary>
 		public SetResetAction(IHost host, long nItemId, SetReset setReset)
+			: this(host, new long[] { nItemId }, setReset)
+		{
+		}
+
+		/// <summary>
+		/// Captures each listed pin's current mode as its undo value, so it must be built before the
+		/// change is applied; the ids are copied. The asserts exist only in debug builds, so a
+		/// missing or non-pin id would end in a NullReferenceException when reading SetReset.
+		/// </summary>
+		public SetResetAction(IHost host, long[] nItemIds, SetReset setReset)
 			: base(host)
 		{
-			_nItemId = nItemId;
+			if (nItemIds == null)
+				throw new ArgumentNullException("nItemIds");
+
+			_nItemIds = (long[])nItemIds.Clone();
+			_oldSetResets = new SetReset[_nItemIds.Length];
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			ICFCPin pin = implObj.Find(_nItemId) as ICFCPin;
+			for (int i = 0; i < _nItemIds.Length; i++)
+				_oldSetResets[i] = FindPin(implObj, _nItemIds[i]).SetReset;
+			_newSetReset = setReset;
+		}
+
+		private static ICFCPin FindPin(ICFCImplementationObject implObj, long nItemId)
+		{
+			ICFCPin pin = implObj.Find(nItemId) as ICFCPin;
 			Debug.Assert(pin != null);
 			Debug.Assert(pin.HasSetReset);
-			_oldSetReset = pin.SetReset;
-			_newSetReset = setReset;
+			return pin;
 		}
 
 		public override string Description
@@ -56,17 +76,16 @@
 		}
 
 		/// <summary>
-		/// Restores the captured mode and returns the changed item id in a one-element array.
+		/// Restores each pin's captured mode, in reverse order, and returns a copy of the changed
+		/// item ids.
 		/// </summary>
 		public override object Undo()
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			ICFCPin pin = implObj.Find(_nItemId) as ICFCPin;
-			Debug.Assert(pin != null);
-            Debug.Assert(pin.HasSetReset);
-			pin.SetReset = _oldSetReset;
-			return new long[] { _nItemId };
+			for (int i = _nItemIds.Length - 1; i >= 0; i--)
+				FindPin(implObj, _nItemIds[i]).SetReset = _oldSetResets[i];
+			return (long[])_nItemIds.Clone();
 		}
 
 		/// <summary>
@@ -77,11 +96,9 @@
 		{
 			ICFCImplementationObject implObj = GetModifiableImplementationObject();
 			Debug.Assert(implObj != null);
-			ICFCPin pin = implObj.Find(_nItemId) as ICFCPin;
-			Debug.Assert(pin != null);
-            Debug.Assert(pin.HasSetReset);
-			pin.SetReset = _newSetReset;
-			return new long[] { _nItemId };
+			for (int i = 0; i < _nItemIds.Length; i++)
+				FindPin(implObj, _nItemIds[i]).SetReset = _newSetReset;
+			return (long[])_nItemIds.Clone();
 		}
 	} // class SetResetAction
 
